When the VIP query condition form starts up and one of its named controls cannot be resolved, or no action is set, nothing says which one is at fault. Depending on the control, start-up either breaks at an event hookup without giving the name, or finishes with an empty field that fails later elsewhere. In debug builds, the form should write a diagnostic line for every control it fails to resolve, giving its name and the consequence, and one when the action is absent. Exceptions, event wiring and release builds must behave as they do today.

InitializeAction casts Action to VipQueryCondAction, resolves each control by a string name through GetControl, and then attaches handlers. Neither the cast result nor any resolved control is looked at before use. The names are plain strings, so a control renamed in the markup but not here still compiles and only shows up at run time.

What happens then depends on the control. BtnReadCard, BtnOk and the cancel button are dereferenced to attach a Click handler, so a null there ends in a null reference failure that does not say which name was wrong. CardId, TitlePanel and CondPanel are simply assigned to fields, and a null among them passes unnoticed through that assignment. VipQueryCondAction is a page action typed on this form, so it is probably the place where such an empty field finally hurts, some distance from the cause.

I want the report to come after all controls are resolved and before the first handler is attached. At that point every lookup has been made, so one run can name all the missing controls rather than just the first. Reporting next to each hookup would stop at the first failure and would never cover the controls that have no handlers. A generic wrapper around GetControl would keep the name in one place, but it would have to repeat whatever type constraints GetControl carries, and those I would have to check first. A plain check that takes the name and the control as an object avoids that question, at the price of writing each name a second time.

Take BtnOk as the first example. If its lookup gives null, the present code reaches BtnOk.Click and fails with no control name. With the change, the debug output first shows: VipQueryCondForm: control "BtnOk" was not found; its events cannot be attached. The same failure then follows. If CardId is null instead, the present code assigns it silently, while the new code writes the same kind of line ending in: its field stays null. With everything resolved, nothing is written at all.

The two endings are deliberate. A reader of the output should know whether to expect an immediate failure or a latent one. Cardno, HolderName, BtnReadCard, BtnOk and the cancel button belong to the first group; the remaining eight controls belong to the second. The action gets its own message straight after the cast, because a null Action passes the cast without complaint and every handler depends on it.

I keep this to diagnostics and do not throw a clearer exception or skip the hookup. Skipping would leave a form whose OK button does nothing, which is worse than a failure, and a new exception type would alter what surrounding code sees. The output goes through Debug.WriteLine, and both checking methods are conditional on DEBUG, so a release build drops the calls along with the text. The cost is that a problem seen only in a release build stays as quiet as it is now.

One assumption remains to be confirmed: GetControl probably returns null for an unknown name. If it throws instead, the control report is never reached in that case and does no harm, but it also adds nothing. The cancel button needs a little care, since it lives only in a local. It has to be handed to the check as an argument, and the comment saying the local is used just to attach DoCancle has to be widened to stay true. The header comment should mention the reporting too.

A test, or a manual run in a debug build, should pin down three things. A form with all controls and an action writes nothing. A form lacking both CardId and BtnOk writes two lines, CardId first, before the hookup fails. A form with no action writes the action message before any control is resolved. The names in the check must also match those passed to GetControl, since a mismatch would send the reader looking for the wrong control.

@@ -2,9 +2,11 @@
  * Resolves the controls of a form into fields and routes their events to a VipQueryCondAction.
  * Cardno and HolderName are ButtonEdit controls wired the same way, each with a button-click, a
  * key-down and a lost-focus handler. The read-card, OK and cancel buttons each get one click
- * handler.
+ * handler. In debug builds a missing action or control is reported by name to the debug output
+ * before any handler is attached.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -39,6 +41,10 @@
 		protected override void InitializeAction()
 		{
 			VipQueryCondAction action = (VipQueryCondAction) Action;
+			if (action == null)
+			{
+				Debug.WriteLine( "VipQueryCondForm: no action is set; no event can be attached." );
+			}
 			CardId = GetControl<HiddenField>( "CardId" );
 			TitlePanel = GetControl<VPanel>( "TitlePanel" );
 			CondPanel = GetControl<VPanel>( "CondPanel" );
@@ -51,9 +57,10 @@
 			SaveData = GetControl<Galbenia.Windows.Controls.CheckBox>( "SaveData" );
 			BtnReadCard = GetControl<GraspButton>( "BtnReadCard" );
 			BtnOk = GetControl<GraspOkButton>( "BtnOk" );
-			// The cancel button is kept only in a local, used just to attach DoCancle, whereas
-			// BtnOk is kept as a field.
+			// The cancel button is kept only in a local, used just for the check below and to
+			// attach DoCancle, whereas BtnOk is kept as a field.
 			GraspCancelButton graspCancelButton1 = GetControl<GraspCancelButton>( "__graspCancelButton1" );
+			ReportMissingControls( graspCancelButton1 );
 			
 			// Each of Cardno's three events has its own handler, so a button click, a key press
 			// and leaving the field are handled separately. HolderName below follows the same
@@ -68,5 +75,35 @@
 			BtnOk.Click += action.DoOK;
 			graspCancelButton1.Click += action.DoCancle;
 		}
+		
+		// Names every control that was not resolved. The names must match those passed to
+		// GetControl in InitializeAction.
+		[Conditional( "DEBUG" )]
+		private void ReportMissingControls( GraspCancelButton cancelButton )
+		{
+			ReportIfMissing( "CardId", CardId, false );
+			ReportIfMissing( "TitlePanel", TitlePanel, false );
+			ReportIfMissing( "CondPanel", CondPanel, false );
+			ReportIfMissing( "Cardno", Cardno, true );
+			ReportIfMissing( "HolderName", HolderName, true );
+			ReportIfMissing( "Etype", Etype, false );
+			ReportIfMissing( "DataPanel", DataPanel, false );
+			ReportIfMissing( "BeginDate", BeginDate, false );
+			ReportIfMissing( "EndDate", EndDate, false );
+			ReportIfMissing( "SaveData", SaveData, false );
+			ReportIfMissing( "BtnReadCard", BtnReadCard, true );
+			ReportIfMissing( "BtnOk", BtnOk, true );
+			ReportIfMissing( "__graspCancelButton1", cancelButton, true );
+		}
+		
+		[Conditional( "DEBUG" )]
+		private static void ReportIfMissing( string name, object control, bool hasEvents )
+		{
+			if (control == null)
+			{
+				string effect = hasEvents ? "its events cannot be attached" : "its field stays null";
+				Debug.WriteLine( "VipQueryCondForm: control \"" + name + "\" was not found; " + effect + "." );
+			}
+		}
 	}
 }
